GET requests accept their parameters only as ready-made query text, which goes onto the URL exactly as given. A value containing "&", "=" or a space therefore breaks the query unless the caller escapes it first, and a URL that already has a query needs the caller to supply the joining "&". Please let callers pass names and values as pairs and get a correct URL. Pairs with a null value should be left out, and no pairs should leave the URL alone. Failures should be logged and give null, as elsewhere. Existing raw-text calls must behave exactly as today.

GetAsync takes paramData as a string, and its own comment says the text is raw and is appended without any encoding. FixGetUrl does the joining: it returns the URL unchanged when paramData is null or empty, adds a "?" when the URL has none, and otherwise simply concatenates. Nothing there knows where a name ends or a value begins, so nothing there can escape a value. By the time the text arrives, an "&" inside a value looks the same as an "&" between two parameters.

Two inputs show the gap. If a caller wants to send name with the value a&b=c and writes the text name=a&b=c, a URL without a query ends in ?name=a&b=c, which a server would normally read as name being a and a second parameter b being c. If the URL already ends in ?x=1 and the caller passes y=2, FixGetUrl sees the "?" and adds nothing, so the result ends in ?x=1y=2. Both are avoidable today, but only if each caller remembers to escape and to check the URL.

I can't repair this by escaping inside FixGetUrl. A caller that already escapes its text would have each percent sign escaped again, and a caller passing several parameters in one string would have its separators destroyed. Inserting a missing "&" there is also a change to what raw callers get, since some probably pass text that starts with "&". So the raw path keeps its results, and I only add a comment in FixGetUrl stating that the text is joined as it stands, because the new code depends on that.

The escaping has to happen while names and values are still separate, so I want an entry point that takes an IDictionary of strings. Making it an overload of GetAsync is tempting, but a call such as GetAsync(url, null) would then fit both string and IDictionary and stop compiling. A separate name, GetWithQueryAsync, avoids that. It turns the pairs into query text and hands that text to GetAsync together with the headers, so there is still one route for sending a GET.

BuildQuery runs each name and value through System.Uri.EscapeDataString and puts "&" between pairs. With the first example it produces name=a%26b%3Dc, and FixGetUrl puts the "?" in front. With the second, it sees that the URL has a "?" and ends in neither "?" nor "&", so it returns &y=2 and the URL ends in ?x=1&y=2. A URL that already ends in "?" or "&" gets no extra separator, which avoids ?&y=2.

Null and empty values need distinct meanings. A null value means the parameter is not sent, which suits optional filters; an empty string still goes out as the name followed by "=", because a server may treat present-but-empty as meaningful. A null dictionary, an empty one, or one holding only null values all give an empty string, and FixGetUrl then returns the URL untouched. The leading "&" is added only when at least one pair was written, so such a call never leaves a dangling separator.

The header comment promises that any exception is logged and null is returned. EscapeDataString can throw on some text, for example an unpaired surrogate on certain runtimes, and a null URL would fail when BuildQuery inspects it. I therefore build the query inside a try, log the failure in the form "Request … Error:…" with LogError, and return null. The await on GetAsync stays outside that try, so an error that GetAsync handles itself isn't logged a second time here.

A test should pin down the resulting URL more than the network call: a value with "&", "=" and a space, a non-ASCII value such as é becoming %C3%A9, and base URLs with no query, with one, and ending in "?" or "&". It should also cover null against empty values and a dictionary with nothing to send. On the raw side, ?x=1 with y=2 must still join as ?x=1y=2, so that existing callers are provably unaffected. Pair order follows the dictionary's enumeration, so tests with several pairs shouldn't assume more than that.

@@ -4,8 +4,10 @@
  * string to the URL. Both build the request through CreateRequest, await the response, and hand it
  * to HandlerResponse, which copies the status code and body text into a ResponseInfo. Any
  * exception is logged and null is returned, so callers must check for null. Only the POST path
- * copies response cookies back into the shared container.
+ * copies response cookies back into the shared container. GetWithQueryAsync is GetAsync for
+ * name/value pairs: it escapes them and joins them to the URL.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -60,7 +62,8 @@
     }
 
     /// <summary>
-    /// paramData is raw query text and is appended without any encoding.
+    /// paramData is raw query text and is appended without any encoding; use GetWithQueryAsync
+    /// for values that need escaping.
     /// </summary>
     public static async UniTask<IWebResponse> GetAsync(string requestUrl,string paramData,WebHeaderCollection headers = null)
     {
@@ -88,6 +91,23 @@
         return responseInfo;
     }
 
+    /// <summary>
+    /// Sends a GET whose names and values are escaped here, so callers pass them unescaped.
+    /// requestUrl may already carry a query. Pairs with a null value are left out.
+    /// </summary>
+    public static async UniTask<IWebResponse> GetWithQueryAsync(string requestUrl, IDictionary<string, string> query, WebHeaderCollection headers = null)
+    {
+        string paramData;
+        try {
+            paramData = BuildQuery(requestUrl, query);
+        }
+        catch (System.Exception ex) {
+            Debugger.LogError("Request "+requestUrl +" Error:"+ex.Message);
+            return null;
+        }
+        return await GetAsync(requestUrl, paramData, headers);
+    }
+
     private static string FixGetUrl(string url, string paramData)
     {
         if (string.IsNullOrEmpty(paramData))
@@ -95,11 +115,38 @@
             return url;
         }
         var appendStr = "";
+        // A URL that already has a query gets paramData as it stands, without a separating "&".
         if (!url.Contains("?") && paramData != "")
         {
             appendStr = "?";
         }
         return url + appendStr + paramData;
+    }
+
+    /// <summary>
+    /// Returns escaped query text that FixGetUrl can append to url, with a leading "&amp;" when
+    /// url already has a query. Gives an empty string when there is nothing to send.
+    /// </summary>
+    private static string BuildQuery(string url, IDictionary<string, string> query)
+    {
+        var builder = new StringBuilder();
+        if (query != null) {
+            foreach (var pair in query) {
+                if (pair.Value == null) {
+                    continue;
+                }
+                if (builder.Length > 0) {
+                    builder.Append("&");
+                }
+                builder.Append(System.Uri.EscapeDataString(pair.Key));
+                builder.Append("=");
+                builder.Append(System.Uri.EscapeDataString(pair.Value));
+            }
+        }
+        if (builder.Length > 0 && url.Contains("?") && !url.EndsWith("?") && !url.EndsWith("&")) {
+            builder.Insert(0, "&");
+        }
+        return builder.ToString();
     }
 
     /// <summary>
